The two band lookups in the leaderboard settings asset, one by score and one by position, are near copies of each other. Each has its own loop, its own "unable to find" warning and its own fallback to the first entry. Any change to how a missing band is reported or handled has to be made twice and can easily drift between the two. I want the shared scan-and-fallback behaviour to live in one place. Results, warning text, the half-open range rule and the fallback must stay exactly as they are today.

Both `GetVersionDataForScore` and `GetProgressionForPosition` follow the same shape. They run a `foreach` over a serialized list and return the first element whose range contains the value, testing inclusive on the minimum and exclusive on the maximum. If nothing matches, they call `Debug.LogWarning` with `this.ScriptableObjectName()`, the words "Unable to find", a description, the value, "Make sure to include correct ranges", and the asset as context. Then they return element zero. The only real differences are which list is scanned, which pair of bound properties is read, and two words in the message. Everything else is duplicated, including the comment about the empty-list throw.

I want one private generic helper that owns the loop, the warning and the fallback. I'll call it `FindBand<T>`. It takes the list, a `Func<T, bool>` that says whether a band contains the value, a short description such as "version data for score", and the value itself. It builds the warning as `{name} Unable to find {description} {value}. Make sure to include correct ranges`. With "version data for score" and 600, that gives the same text the score lookup logs today. With "progression data for position" and a position, it gives the same text the position lookup logs. `Func` needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Collections.Generic` import.

I pass the description and the value separately instead of one interpolated string. That way nothing gets formatted on a successful lookup, and the hot path costs no more than it does now, apart from the closure capturing the value. `WorldLeaderboardSystem` calls the score lookup twice and the position lookup during progression. None of those calls are tight loops, so a lambda allocation is acceptable.

The code also suggests a tidier alternative: pass min and max selectors and let the helper apply `>=` and `<` itself, so the half-open rule is written only once. I'm not doing that. It would fix the helper's selector type to `int`, and the bound properties live on `LeaderboardVersionData` and `LeaderboardProgressionData`, which are defined elsewhere. They are probably `int`, but I would rather not rely on that. Keeping the comparison in each caller's lambda also keeps the example comments about bands 0-100/100-500 and 1-10/10-50 right next to the condition they describe. The overlap note, "overlapping bands resolve to the earlier entry", moves to the helper, because the first-match order is now guaranteed there.

Edge cases stay the same. An empty list still ends in `bands[0]`, which throws the same index exception `_previousUsersData[0]` or `_ratingProgression[0]` throws now. The warning is still logged first, as today. Overlapping bands still resolve to the earlier entry, because the helper keeps list order and returns on the first accepted element. The public signatures, `PreviousVersionRndScore`, `PreviousUsersData` and the asset menu attributes are untouched, so every caller compiles and behaves as before. Some example values, with bands 0-100 and 100-500: a score of 100 returns the second band under both the old and the new code, and a score of 600 logs "Unable to find version data for score 600. Make sure to include correct ranges" and returns the first band in both. With position bands 1-10 and 10-50, position 10 returns the second band either way.

Tests should pin down the boundaries. A value equal to a band's minimum must match that band. A value equal to its maximum must fall through to the next band. A value outside all bands must return element zero and emit exactly the old warning text, for both lookups. An empty list must still throw. These are worth checking separately for score and position, since the predicates stay at the call sites.

The file header comment describes first-match scanning, half-open ranges and the warn-and-fall-back behaviour. All of that still holds, so it needs no change. The comments inside the two methods are trimmed, with the shared part moved onto the helper, so none of them claims something the new code no longer does.

@@ -4,6 +4,7 @@
  * [min, max) contains the value. If no band matches, they log a warning and fall back to the first
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using EditorExtensions.Attributes;
 using UnityEngine;
@@ -26,36 +27,37 @@
 
         public LeaderboardVersionData GetVersionDataForScore(int totalScore)
         {
-            foreach (var vData in _previousUsersData)
-            {
-                // The lower bound is inclusive and the upper exclusive: with bands 0-100 and
-                // 100-500, a score of 100 matches the second band. Overlapping bands resolve to
-                // the earlier entry.
-                if (totalScore >= vData.MinScore && totalScore < vData.MaxScore)
-                    return vData;
-            }
-            
-            Debug.LogWarning($"{this.ScriptableObjectName()} Unable to find version data for score {totalScore}. " +
-                             $"Make sure to include correct ranges", this);
-            // A score outside every band, such as 600 in the example above, logs a warning and
-            // gets the first band. An empty list throws on this index.
-            return _previousUsersData[0];
+            // The lower bound is inclusive and the upper exclusive: with bands 0-100 and
+            // 100-500, a score of 100 matches the second band. A score outside every band,
+            // such as 600, logs a warning and gets the first band.
+            return FindBand(_previousUsersData,
+                vData => totalScore >= vData.MinScore && totalScore < vData.MaxScore,
+                "version data for score", totalScore);
         }
 
         public LeaderboardProgressionData GetProgressionForPosition(int position)
         {
-            foreach (var posData in _ratingProgression)
+            // The same half-open rule applies to positions: with bands 1-10 and 10-50,
+            // position 10 lands in the second band.
+            return FindBand(_ratingProgression,
+                posData => position >= posData.PositionMin && position < posData.PositionMax,
+                "progression data for position", position);
+        }
+
+        // Returns the first band the predicate accepts, so overlapping bands resolve to the
+        // earlier entry. When none matches it logs a warning and falls back to the first band;
+        // an empty list throws on this index.
+        private T FindBand<T>(List<T> bands, Func<T, bool> contains, string description, int value)
+        {
+            foreach (var band in bands)
             {
-                // The same half-open rule applies to positions: with bands 1-10 and 10-50,
-                // position 10 lands in the second band.
-                if (position >= posData.PositionMin && position < posData.PositionMax)
-                    return posData;
+                if (contains(band))
+                    return band;
             }
             
-            Debug.LogWarning($"{this.ScriptableObjectName()} Unable to find progression data for position {position}. " +
+            Debug.LogWarning($"{this.ScriptableObjectName()} Unable to find {description} {value}. " +
                              $"Make sure to include correct ranges", this);
-            // An empty progression list throws on this index.
-            return _ratingProgression[0];
+            return bands[0];
         }
     }
 }
